When an anchor lands in the wrong place, or the FPS label is wrong on some frame, the failure shows only two values and not which anchor or which frame broke. A sprite name without the clip prefix crashes on `Substring` instead of failing clearly. Failures should say what went wrong.

The screen-ratio test checks ten anchors in a loop with one `Assert.Equal` on `localPosition` each. The failure message only prints the expected and actual vectors. For 1136 x 640, anchors 2, 3 and 4 all expect x = 10 + 88 = 98. So a report of expected (98, 20, 5) and actual (10, 20, 5) fits anchor 3 and its neighbours alike. You cannot tell which direction broke without adding prints and running again.

The animation test has the same problem. Over seven `Engine.Frame()` calls it compares `fps.text` to "" or "8.00 FPS", but a mismatch does not say which frame it happened on. That matters, because the window edge (`i < 4`) is exactly what the check is about. Also, `fire.spriteName.Substring("Fire_".Length)` throws ArgumentOutOfRangeException for a short name like "Fire", or NullReferenceException for null. Either way the test stops on an exception with no hint that the clip name was wrong.

xUnit's `Assert.Equal` has no message argument. The usual way to label a failure is to compare tuples that carry the label on both sides. The index, `dir` and `method` of the anchor, or the frame number `i`, appear in both tuples, so they never cause a failure. When the position or text differs, though, they show up in the printed expected and actual values. That keeps every check as strict as it is now. In the same way, an `Assert.StartsWith("Fire_", ...)` before the `Substring` turns the crash into a named assertion failure that shows the actual sprite name.

Nothing gets looser. The anchor expectation is the same `Vector3`, now compared inside a tuple through its own equality, and the FPS text is the same string. On frame 4 at 8 fps, a wrong text would now be reported as (4, "8.00 FPS") against (4, "") instead of just the two strings. For anchor 9, the Manual one, the tuple includes its method, so a failure there is easy to tell apart from anchor 0, which shares direction 0.

@@ -63,7 +63,11 @@
             int[] signX = { 0, 0, 1, 1, 1, 0, -1, -1, -1, 0 }, signY = { 0, 1, 1, 0, -1, -1, -1, 0, 1, 0 };
             for (int i = 0; i < 10; i++)
             {
-                Assert.Equal(new Vector3(10 + signX[i] * dx, 20 + signY[i] * dy, 5), anchors[i].transform.localPosition);
+                // The index, direction and method ride along with the position, so a failure
+                // says which anchor moved wrongly instead of printing only two vectors.
+                Vector3 expected = new Vector3(10 + signX[i] * dx, 20 + signY[i] * dy, 5);
+                Assert.Equal((i, anchors[i].dir, anchors[i].method, expected),
+                    (i, anchors[i].dir, anchors[i].method, anchors[i].transform.localPosition));
             }
             // The scale is the factor plus the 0.02 border, and z is left at 1.
             Assert.Equal(sx + 0.02f, bg.localScale.x, 1e-4);
@@ -137,8 +141,12 @@
             for (int i = 1; i <= 7; i++)
             {
                 Engine.Frame();
+                // A sprite name without the clip prefix fails here by name, not as an
+                // out-of-range Substring.
+                Assert.StartsWith("Fire_", fire.spriteName);
                 shown += fire.spriteName.Substring("Fire_".Length);
-                Assert.Equal(i < 4 ? "" : "8.00 FPS", fps.text);   // written each 0.5 s
+                // The frame number rides along so that a failure says which frame wrote the text.
+                Assert.Equal((i, i < 4 ? "" : "8.00 FPS"), (i, fps.text));   // written each 0.5 s
             }
             Assert.Equal("0011220", shown);
             // 8 fps shows red, 16 fps yellow and 64 fps green.
